A specialised graph tools palette derived from GraphToolsModel cannot cleanly change how it is written out. The HTML generator class is open to subclasses, yet the model always hands out its own. The XAML control type and the no-skins answer are fixed in private code, and the set of values ignored for a checksum is buried in one filter. Derived palettes should be able to vary each of these on its own without copying the surrounding generation code. The standard palette must keep producing exactly the HTML, XAML and checksum properties it produces today.

GraphToolsModel is a public class that is not sealed, and it declares GraphToolsHtmlGenerator as a protected class. That reads as an invitation: someone who needs a variant of the palette derives from the model, derives from the generator, and supplies a different one. The rest of the class does not honour that. Each output path ends in something a subclass cannot reach, so the invitation stops halfway.

The HTML path shows it best. IHtmlGeneratorProvider.HtmlGenerator is an explicit interface implementation that returns a new GraphToolsHtmlGenerator. An explicit implementation cannot be overridden, so a derived model can define its own generator and still have no ordinary way to have it used. The only route is to list the interface again on the derived class and implement it a second time, which is easy to forget and fails silently: the variant simply comes out as the standard palette.

The XAML path is closed in a different way. The XamlGenerationHelper property is an override, so a subclass can replace it, but the helper it builds is a private sealed class and GetControlType is private and static. To change only the control type, a subclass has to write a whole helper, pass the graph symbol and the null binding path again, and remember to answer false from HasSkins. Three decisions get copied to change one.

The checksum rule has the same shape. PropertiesForGenerate asks the options for TypedControlDefinitionChecksumGenerationOptions and, when any are present, drops the pairs whose key is VisualModel.HeightSymbol or VisualModel.WidthSymbol. A variant with one more value that should not count towards the checksum has to override the method and repeat the service query, because the decision about which symbols to drop is welded to the decision about when to drop them.

I want to separate what varies from the machinery around it. That gives four protected virtual members: CreateGraphToolsHtmlGenerator for the HTML generator, GraphToolsControlType and GraphToolsHasSkins for XAML, and IsExcludedFromChecksum for the filter. Each default is the value the present code hard-wires. The interface property, the helper property and PropertiesForGenerate keep their jobs and consult these members.

I consider making GraphToolsXamlHelper protected and unsealed, to mirror the HTML generator. I decide against it for two reasons. It exposes a constructor with several parameters as something subclasses depend on, and it requires its base, GraphFollowerXamlHelper, to be at least as accessible, which still has to be checked. Passing a Type and a bool through virtual properties uses only types that are certainly accessible, and the helper stays a private detail. For HTML the generator class is already protected, so a creation method that returns HtmlGenerator is the natural match, and it lets a variant return something that is not a GraphToolsHtmlGenerator at all.

The helper now needs the skins answer handed to it. I add a hasSkins parameter and keep it in a readonly field that HasSkins returns. One subtlety is that the field is assigned after the base constructor has run. If the base constructor reads HasSkins, it sees false whatever was passed. For the standard palette false is the right answer anyway, so nothing can shift there; for a variant that returns true it is worth a quick check that the base class does not read the property that early. I leave the binding path as a literal null, since nothing in this code suggests a palette that needs one.

Take the standard palette during checksum generation, with a base property sequence of Height 40, Width 200 and the graph reference. The present filter keeps a pair only when its key differs from both size symbols, so just the graph reference survives. Under the new code IsExcludedFromChecksum returns true for the two size symbols and false for the graph symbol, the filter keeps whatever is not excluded, and the result is again the graph reference alone, in the same position. Without the checksum service, neither version filters and all three pairs come through.

Now take a derived palette that overrides IsExcludedFromChecksum to return true for one symbol of its own and otherwise defers to the base method. With the same three pairs plus that symbol, the present class has no such hook and lets the extra value into the checksum properties. With the hook, the extra value is left out along with Height and Width. Similarly, a derived model that supplies its own generator through the creation method gets that generator back from the interface property, where today the caller receives a GraphToolsHtmlGenerator.

The filter is a deferred Where, so the virtual method runs while the sequence is being enumerated, possibly more than once. An override therefore has to decide from the symbol alone and must not change state. I say in its documentation that an override should call the base method to keep the size values out, because forgetting that makes two palettes that differ only in size produce different checksum input. I keep the checksum test itself out of the hook, so an override cannot accidentally drop values from ordinary generation.

Existing callers keep what they have. I know the program creates a new palette with GraphToolsModel.Create and ElementCreateInfo.ForNew, registers a GraphToolsViewModel for this model type, and attaches the palette to its graph through AttachSlaveControl with GraphToolsModel as the type argument. None of them touches what I am changing. Whether the view model registration and the attachment also pick up a derived type still has to be checked by whoever adds the first variant, and such a variant probably also needs its own element name and parser factory.

The names carry the GraphTools prefix where a general name such as ControlType could plausibly collide with a member further up the hierarchy. Removing the private GetControlType is safe, because a private member can only be used inside the class and its one use moves to the new property. The comment at the top of the file also gains a short paragraph that lists the extension points, since that is where a reader learns how the palette is written out.

Tests should pin the defaults first: the interface property yields a GraphToolsHtmlGenerator, the XAML helper reports no skins, and checksum generation drops exactly the height and width values. Then a small derived model in the test project should override each member in turn and show that only the matching output moves, with the checksum case run both with and without the checksum options service.

@@ -5,6 +5,11 @@
  * and Initialize then fills it from the parsed element. On an HTML panel Width always counts as
  * set, and when a typed control definition checksum is being generated the height and width values
  * are left out of the generated properties.
+ *
+ * A specialised palette can derive from GraphToolsModel. It chooses its HTML generator through
+ * CreateGraphToolsHtmlGenerator, its XAML control through GraphToolsControlType and
+ * GraphToolsHasSkins, and the values left out of the checksum through IsExcludedFromChecksum. The
+ * defaults of these members describe the standard palette.
  */
 using System;
 using System.Collections.Generic;
@@ -75,16 +80,30 @@
         /// <inheritdoc />
         public override IEnumerable<KeyValuePair<PropertySymbol, object>> PropertiesForGenerate(ElementGenerationOptions options)
         {
-            // if we are generating a checksum, remove the width and height
             IEnumerable<KeyValuePair<PropertySymbol, object>> propertyValues = base.PropertiesForGenerate(options);
             // The presence of any checksum options service marks checksum generation; only then
-            // are the size values filtered out, so two palettes that differ only in width or
-            // height produce the same property set for the checksum.
+            // are the excluded values filtered out. Ordinary generation keeps every value.
             if (options.QueryService<TypedControlDefinitionChecksumGenerationOptions>().Any())
             {
-                propertyValues = propertyValues.Where(kvp => kvp.Key != VisualModel.HeightSymbol && kvp.Key != VisualModel.WidthSymbol);
+                propertyValues = propertyValues.Where(kvp => !IsExcludedFromChecksum(kvp.Key));
             }
             return propertyValues;
+        }
+
+        /// <summary>
+        /// Decides whether the value of a property is left out when a typed control definition
+        /// checksum is being generated. The height and width are left out, so two palettes that
+        /// differ only in size produce the same property set for the checksum.
+        /// </summary>
+        /// <remarks>
+        /// An override should call the base method to keep the size values out. It is called while
+        /// the generated properties are enumerated, so it must decide from the symbol alone.
+        /// </remarks>
+        /// <param name="symbol">The property to decide about</param>
+        /// <returns>True if the value does not take part in the checksum.</returns>
+        protected virtual bool IsExcludedFromChecksum(PropertySymbol symbol)
+        {
+            return symbol == VisualModel.HeightSymbol || symbol == VisualModel.WidthSymbol;
         }
 
         protected class GraphToolsHtmlGenerator : GraphFollowerHtmlGenerator
@@ -97,7 +116,19 @@
         }
 
         /// <inheritdoc />
-        HtmlGenerator IHtmlGeneratorProvider.HtmlGenerator => new GraphToolsHtmlGenerator();
+        HtmlGenerator IHtmlGeneratorProvider.HtmlGenerator => CreateGraphToolsHtmlGenerator();
+
+        /// <summary>
+        /// Creates the generator that writes this palette to HTML. A derived model overrides this
+        /// to be written by its own generator, usually one based on
+        /// <see cref="GraphToolsHtmlGenerator"/>.
+        /// </summary>
+        /// <returns>A new HTML generator.</returns>
+        protected virtual HtmlGenerator CreateGraphToolsHtmlGenerator()
+        {
+            return new GraphToolsHtmlGenerator();
+        }
+
         #endregion
 
         #region XAML
@@ -108,38 +139,55 @@
             get
             {
                 // The helper gets the graph property symbol and no binding path for it.
-                return new GraphToolsXamlHelper(GetControlType(), GraphFollowerModel.GraphSymbol, null);
+                // What a derived palette may vary comes from the virtual properties below.
+                return new GraphToolsXamlHelper(
+                    GraphToolsControlType,
+                    GraphFollowerModel.GraphSymbol,
+                    null,
+                    GraphToolsHasSkins);
             }
         }
 
         private sealed class GraphToolsXamlHelper : GraphFollowerXamlHelper
         {
+            private readonly bool _hasSkins;
+
             public GraphToolsXamlHelper(
                 Type controlType,
                 PropertySymbol graphProperty,
-                string graphPropertyBindingPath)
+                string graphPropertyBindingPath,
+                bool hasSkins)
                 : base(controlType, graphProperty, graphPropertyBindingPath)
             {
+                _hasSkins = hasSkins;
             }
 
             /// <summary>
-            /// Returning false tells generation that the palette control has no skin options to
-            /// choose from.
+            /// Tells generation whether the palette control has skin options to choose from, as
+            /// decided by the model that created this helper.
             /// </summary>
             public override bool HasSkins
             {
-                get { return false; }
+                get { return _hasSkins; }
             }
         }
 
         /// <summary>
-        /// Returns the associated XAML control type of the GraphTools
+        /// Gets the XAML control type produced for this model. The standard palette is the graph
+        /// interaction palette; a derived model overrides this to be written as another control.
         /// </summary>
-        /// <returns>The control type.</returns>
-        private static Type GetControlType()
+        protected virtual Type GraphToolsControlType
         {
-            // The XAML control type produced for this model is the graph interaction palette.
-            return typeof(LVGraphInteractionPalette);
+            get { return typeof(LVGraphInteractionPalette); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the control named by <see cref="GraphToolsControlType"/>
+        /// has skin options to choose from. The graph interaction palette has none.
+        /// </summary>
+        protected virtual bool GraphToolsHasSkins
+        {
+            get { return false; }
         }
 
         #endregion
